When the machine shuts down, the agent server service gets no chance to clean up. The profiler manager is never stopped or disposed, and the connection channel is never closed. Only an explicit service stop runs that cleanup. The service should take part in system shutdown and release the profiler and the channel the same way a normal stop does.

Right now all cleanup lives in OnStop. It stops and disposes _profilerManager, then closes _connectionChannel, and logs any exception without rethrowing it. InitializeComponent sets only ServiceName, so CanShutdown keeps its default of false. With that flag off, the service control manager never sends the shutdown notification to this service. At machine shutdown the process is simply torn down and none of the cleanup runs. The profiler gets no chance to stop in an orderly way, and peers on the channel never see it close.

The fix has two parts. The service has to opt in to shutdown notifications, and it needs an OnShutdown override. For the override, I reuse OnStop rather than copying its body. OnStop already has the right order (Stop, then Dispose, then Close). It already tolerates a failed OnStart through the null-conditional calls on _profilerManager. It already logs errors instead of throwing, which matters during shutdown, where an exception would only be noise. I would rather not pull the body out into a separate helper. A one-line delegation keeps OnStop exactly as it is for the normal stop path. As far as I know, ServiceBase does not route a shutdown through OnStop by itself, so calling it from OnShutdown probably does not run the cleanup twice. After that, base.OnShutdown is still called, as the framework expects.

I also considered setting CanPauseAndContinue and mapping pause to Stop and continue to Start. It is not clear that ProfilerManager can be restarted after Stop. A new instance would also need to be registered on the channel again, which could clash with the first one. I leave that out. Shutdown handling needs nothing from ProfilerManager beyond what OnStop already calls.

Here are two cases. In the first, the service starts normally and the machine is shut down. Today CanShutdown is false, no notification arrives, and Stop, Dispose and Close never run. With the change, CanShutdown is true, OnShutdown runs, and the three calls happen in the same order as on a manual stop. In the second, OnStart threw while opening the channel, so _profilerManager stayed null. On shutdown, OnShutdown calls OnStop, the two null-conditional calls do nothing, only Close is attempted, and any failure is logged as an error. The service name, the logger initialization and the normal stop behaviour do not change. Program.cs still constructs the service with new Server() as before.

A test can create a Server and assert that CanShutdown is true. A subclass that overrides OnStop can then check that invoking the shutdown path calls it exactly once. It is also worth checking that shutdown before any successful start does not throw. The null-conditional calls and the catch in OnStop should already guarantee that.

@@ -59,6 +59,16 @@
                 LoggerWrapper.Instance.LogException(e, EventLogEntryType.Error);
             }
         }
+
+        protected override void OnShutdown()
+        {
+            // The service control manager does not call OnStop when the machine shuts down, so the
+            // profiler manager and the connection channel are released here through the same path
+            // as a regular stop. OnStop logs and swallows failures, so shutdown is never blocked.
+            OnStop();
+            base.OnShutdown();
+        }
+
         #region Service Implementation
 
         /// <summary>
@@ -80,6 +90,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "Service";
+            // Ask to be notified on system shutdown so OnShutdown can stop the profiler cleanly.
+            this.CanShutdown = true;
         }
 
         private IContainer components;
